The concept list loses the user's place every time it reloads. An order chosen by clicking a column header is dropped on each reload. After an edit, the highlight returns to the same row number, which may now hold a different concept. After a new concept or a delete, nothing brings the user back to where they were. Since delete acts on highlighted rows, this invites mistakes.

Every reload should keep the chosen order. After an edit the same concept should stay current, after a create the new one if it is listed, and after a delete the nearest remaining one. Filters and messages stay as they are.

FILTRAR sets dgvAyuda.DataSource to null and then binds a fresh table. The grid keeps its header sort together with the bound data, so clearing the source throws that sort away. Nothing after the bind puts it back: FormatGrid runs, and the code goes straight on to choosing a current cell. A user who clicked the description header to read the list alphabetically gets the query's own order again on the next reload.

Editar makes this worse. It stores the current row's Index and the column number before the dialog, and after a reported edit it calls FILTRAR and goes back to that index, clamped to the last row. An index identifies a concept only if the order has not changed, and here the reload itself changes it.

A small example shows it. Suppose the query returns codes 10, 20 and 30, and sorting by description shows them as 30, 10, 20. The user edits concept 30 at index 0. Under the present lines the reload shows 10, 20, 30, Math.Min(0, 2) gives 0, and the highlight lands on concept 10. The user has just finished with 30 and is now standing on another concept, with a delete command that works from the selected cells.

Under the new lines the reload applies the description order again and the code looks for "30" wherever it now sits. If the new description moves it to the end, the highlight follows it to index 2. Restoring the sort alone would not be enough, because editing the very text that is sorted on moves the row.

Eliminar and Nuevo have no restoring step at all: both finish with FILTRAR. After deleting one concept in the middle of a long list the user has to find the spot again, and after creating one they have to search for it to check it.

So there are two separate needs. The sort belongs inside FILTRAR, because every reload loses it, whoever asks for the reload. I read SortedColumn and SortOrder just before the source is cleared and call Sort right after FormatGrid, when the columns exist again. That is also ahead of the code that picks the first row for a focused filter box, so the first row there means the first in the user's order.

The place in the list does not belong in FILTRAR. A search deliberately goes to the first row, and pulling it back to an earlier concept would spoil that. I therefore take a snapshot in the three maintenance actions only, before the dialog or the delete, and apply it after the reload. An ORDER BY in the query would give a steady order, but not the one the user clicked, so I leave the query alone.

The snapshot holds the codes in the order shown, the current row and column, and how far the current row is from the top of the grid. Keeping all the codes rather than just the current one is what makes the delete case work. If the current code is gone, I walk down the old list until I find a code that is still present, and then walk up from the old position if nothing below survives.

With codes 10, 20, 30, 40 and 50, the current row on 30, and both 30 and 40 deleted, the walk starts at index 2, skips 30 and 40, finds 50 and lands on its new row, index 2. If 40 and 50 are deleted with 40 current, nothing below survives and the walk upwards finds 30. The same rule covers an edited concept that no longer matches the active filter: the next one still listed takes its place. If no earlier code remains but the list has rows, the first row is used.

For Nuevo I need to know which concept was created. The dialog hands a dictionary back through Tag, but nothing in this method reads a code from it, and whether the editors write one there would have to be checked. Comparing the codes before and after needs no such agreement. I accept the result only when exactly one unseen code appears. With 10, 20 and 30 before and 10, 20, 25 and 30 after, the highlight goes to 25.

The exactly-one rule matters because the reload reads the filter boxes as they stand. If the user had emptied a box without searching, the reload could bring in many codes that were not listed before, and calling the first of them new would be a guess. In that case, and when the dialog is cancelled or the new concept falls outside the filter, the previous concept stays current. One unrelated code turning up at the same moment could still be taken for the new one. That costs a misplaced highlight and no data, so I accept it.

The distance from the top is there so the list does not jump. Without it the restored row would probably appear at the bottom edge after a long scroll. I set the scroll position first and the current cell second, so that if the saved distance would leave the row out of view, setting the cell brings it back. The grid reports -1 as its first displayed row when there is nothing to measure, so I only touch the scroll position when that value is zero or more.

A failed reload must stay harmless. The source is already null by the time the query runs, so the grid is probably empty when FILTRAR gives up, and the restoring method returns at once when RowCount is below 1. The editor's EdicionOK check, the delete question and the closing message keep their place and wording. The main menu opens this form for types M, F and R by setting tipoconcepto, and nothing in that use changes.

Tests should pin down the sorted edit where the description change moves the row, a delete in the middle and one at the end, and a create that is listed, filtered out or cancelled. They should also check that the header order survives a plain search, and that only the restored cell is selected after a delete, since the next delete depends on that. A list emptied by deleting its last concept should finish quietly with no current cell.

@@ -216,6 +216,10 @@
             {
                 LblInfo.Text = "Cargando...";
                 Bar1.Refresh();
+                // Clearing the DataSource drops the order chosen on a column header, so it is kept
+                // here and applied again once the new data is bound.
+                string columnaOrden = dgvAyuda.SortedColumn == null ? "" : dgvAyuda.SortedColumn.Name;
+                SortOrder sentidoOrden = dgvAyuda.SortOrder;
                 dgvAyuda.DataSource = null;
                 string cadenasql = "";
                 var Ds = new DataSet();
@@ -249,6 +253,14 @@
                 Da.Fill(Ds, "Tabla");
                 dgvAyuda.DataSource = Ds.Tables[0];
                 FormatGrid();
+                if (columnaOrden != "" && sentidoOrden != SortOrder.None)
+                {
+                    var direccion = System.ComponentModel.ListSortDirection.Ascending;
+                    if (sentidoOrden == SortOrder.Descending)
+                        direccion = System.ComponentModel.ListSortDirection.Descending;
+                    dgvAyuda.Sort(dgvAyuda.Columns[columnaOrden], direccion);
+                }
+
                 // The first row's cell in the column of the focused filter box becomes current, so
                 // the grid highlights the column being searched.
                 if (dgvAyuda.RowCount >= 1)
@@ -400,16 +412,117 @@
         }
 
         /// <summary>
+        /// The user's place in the list before a reload: every code in the order shown, the current
+        /// row and column, and how many rows the current one is below the top of the grid.
+        /// </summary>
+        private class VistaGrilla
+        {
+            public List<string> codigos = new List<string>();
+            public int fila = 0;
+            public string columna = "idConcepto";
+            public int distanciaTope = 0;
+        }
+
+        private string CodigoDeFila(DataGridViewRow fila)
+        {
+            return Convert.ToString(fila.Cells["idConcepto"].Value);
+        }
+
+        private VistaGrilla GuardarVista()
+        {
+            var vista = new VistaGrilla();
+            foreach (DataGridViewRow fila in dgvAyuda.Rows)
+                vista.codigos.Add(CodigoDeFila(fila));
+            if (dgvAyuda.CurrentCell != null)
+            {
+                vista.fila = dgvAyuda.CurrentCell.RowIndex;
+                vista.columna = dgvAyuda.CurrentCell.OwningColumn.Name;
+                if (dgvAyuda.FirstDisplayedScrollingRowIndex >= 0)
+                    vista.distanciaTope = vista.fila - dgvAyuda.FirstDisplayedScrollingRowIndex;
+            }
+
+            return vista;
+        }
+
+        /// <summary>
+        /// Returns the user to the saved place after FILTRAR. With buscarNuevo, a concept that was
+        /// not listed before is preferred over the one that was current.
+        /// </summary>
+        private void RestaurarVista(VistaGrilla vista, bool buscarNuevo)
+        {
+            if (dgvAyuda.RowCount < 1)
+                return;
+            int numFila = -1;
+            if (buscarNuevo)
+                numFila = BuscarFilaNueva(vista);
+            if (numFila < 0)
+                numFila = BuscarFilaCercana(vista);
+            // The scroll goes first: setting CurrentCell afterwards brings the row into view if the
+            // saved distance would leave it outside.
+            if (dgvAyuda.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int primera = Math.Max(0, numFila - vista.distanciaTope);
+                dgvAyuda.FirstDisplayedScrollingRowIndex = Math.Min(primera, dgvAyuda.RowCount - 1);
+            }
+
+            dgvAyuda.CurrentCell = dgvAyuda.Rows[numFila].Cells[vista.columna];
+            dgvAyuda.Rows[numFila].Selected = true;
+        }
+
+        /// <summary>
+        /// Row of the only code that was not listed before, or -1 when there is none or more than
+        /// one, since a changed filter can also bring in codes that are not new.
+        /// </summary>
+        private int BuscarFilaNueva(VistaGrilla vista)
+        {
+            var anteriores = new HashSet<string>(vista.codigos);
+            int numFila = -1;
+            foreach (DataGridViewRow fila in dgvAyuda.Rows)
+            {
+                if (anteriores.Contains(CodigoDeFila(fila)))
+                    continue;
+                if (numFila >= 0)
+                    return -1;
+                numFila = fila.Index;
+            }
+
+            return numFila;
+        }
+
+        /// <summary>
+        /// Row of the concept that was current. If it is gone, the next one below that is still
+        /// listed, then the nearest one above, and the first row when none remains.
+        /// </summary>
+        private int BuscarFilaCercana(VistaGrilla vista)
+        {
+            var filas = new Dictionary<string, int>();
+            foreach (DataGridViewRow fila in dgvAyuda.Rows)
+                filas[CodigoDeFila(fila)] = fila.Index;
+            for (int i = vista.fila; i < vista.codigos.Count; i++)
+            {
+                if (filas.ContainsKey(vista.codigos[i]))
+                    return filas[vista.codigos[i]];
+            }
+
+            for (int i = vista.fila - 1; i >= 0; i--)
+            {
+                if (filas.ContainsKey(vista.codigos[i]))
+                    return filas[vista.codigos[i]];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Opens the editor for the current row's code and waits for it. If the dialog reports
-        /// EdicionOK, it refilters and restores the previous row and column.
+        /// EdicionOK, it refilters and returns to the same concept, wherever it is now listed.
         /// </summary>
         private void Editar()
         {
             if (Information.IsNothing(dgvAyuda.CurrentRow) || Information.IsNothing(RuntimeHelpers.GetObjectValue(dgvAyuda.CurrentRow.Cells["idConcepto"].Value)))
                 return;
             var selectedRow = dgvAyuda.CurrentRow;
-            int numFila = selectedRow.Index;
-            int columna = dgvAyuda.CurrentCell.ColumnIndex;
+            VistaGrilla vista = GuardarVista();
             datos["Nuevo"] = Conversions.ToString(false);
             datos["Edicion"] = Conversions.ToString(true);
             datos["Id"] = selectedRow.Cells["idConcepto"].Value.ToString();
@@ -435,14 +548,7 @@
             {
                 FILTRAR();
                 dgvAyuda.Focus();
-                if (dgvAyuda.RowCount >= 1)
-                {
-                    // Clamps to the new last row, e.g. row 7 before a refilter that now returns 5
-                    // rows gives row 4.
-                    numFila = Math.Min(numFila, dgvAyuda.RowCount - 1);
-                    dgvAyuda.CurrentCell = dgvAyuda.Rows[numFila].Cells[columna];
-                    dgvAyuda.Rows[numFila].Selected = true;
-                }
+                RestaurarVista(vista, false);
             }
         }
 
@@ -454,6 +560,7 @@
             int vbmResultado = VariablesGlobales.Pregunta_Msgbox("¿Esta Seguro?", "Confirmación");
             if (vbmResultado == (int)DialogResult.Yes)
             {
+                VistaGrilla vista = GuardarVista();
                 // Each row with a selected cell is deleted one by one.
                 foreach (DataGridViewRow fila in dgvAyuda.Rows)
                 {
@@ -468,6 +575,8 @@
                 // deleted.
                 VariablesGlobales.Info_Msgbox("Registros eliminados Correctamente", "Información");
                 FILTRAR();
+                // The deleted codes are no longer listed, so the nearest remaining one is taken.
+                RestaurarVista(vista, false);
             }
         }
 
@@ -483,10 +592,12 @@
 
         /// <summary>
         /// Opens the matching editor with Nuevo set and an empty Id, then always refilters, since
-        /// no success flag is checked here.
+        /// no success flag is checked here. The new concept becomes current if it is listed;
+        /// otherwise the previous one stays current.
         /// </summary>
         private void Nuevo()
         {
+            VistaGrilla vista = GuardarVista();
             datos["Nuevo"] = Conversions.ToString(true);
             datos["Edicion"] = Conversions.ToString(false);
             datos["Descripcion"] = "";
@@ -511,6 +622,8 @@
                 newForm.Dispose();
                 FILTRAR();
             }
+
+            RestaurarVista(vista, true);
         }
 
         private void BtnNuevo_Click(object sender, EventArgs e)
